The marker rotation test gives a wrong answer whenever the marker's turn crosses 360 degrees. It subtracts two raw yaw readings, and Unity reports yaw wrapped into 0–360. If the level's Finish marker starts near the top of that range, a correct 40 degree turn reads as roughly −320 and the test fails. Whether it passes depends on where the marker happens to start, not on whether it turns correctly. The test should measure the turn around the circle. It should also deliberately cover a turn past 360 degrees, so the rate is pinned down for every starting orientation.

The test records the Finish marker's eulerAngles.y, runs "wait 2" and asserts that the new yaw minus the old one equals 40 to one decimal place. The comment says two seconds of 60 frames each should turn the marker 40 degrees. The arithmetic is a plain subtraction of two readings. eulerAngles.y is a derived value that Unity keeps in the range 0 to 360, so a turn that takes the marker past 360 shows up as a small number after a large one.

The subtraction is only right when neither reading wraps. Say the marker starts at 340 degrees. After two seconds it is really at 380, but it reads 20. The test computes 20 − 340 = −320 and fails, even though the marker turned exactly as required. If it starts at 0, the same subtraction gives 40 and the test passes. So the outcome depends on the scene's starting rotation for the marker, which has nothing to do with the rate being tested. If the level ever starts the marker past 320 degrees, this becomes a false failure with no change to the marker code.

I want the difference taken modulo 360 and then moved into a signed range. I will add a small helper next to the existing Active, Playing and Text helpers. It reduces after − before into [0, 360) with the usual ((d % 360) + 360) % 360, because C#'s % keeps the sign of the dividend. Anything at or above 180 then becomes negative. I prefer the signed form over leaving the value in [0, 360). A marker that turns backwards by a few degrees then reads as a small negative number instead of something near 360, and a step that comes out a hair short of a full circle cannot land on the wrong side of zero. For the 340 example the helper gives −320 % 360 = −320, plus 360 is 40, % 360 is 40, and 40 is below 180, so it returns 40. For a start at 0 it also returns 40, so behaviour where the old test already passed stays the same.

I also add a one-line Yaw helper that finds the object and reads transform.eulerAngles.y. The test now reads the yaw in four places, and the lookup chain is easy to get subtly wrong when copied. It uses only GameObject.Find and transform, which the file already calls in exactly this form.

I could fix only the subtraction and leave the single two-second sample. Then the wrap handling would still be exercised only when the starting yaw happens to fall in the last 40 degrees, which is the same luck the present test depends on. To pin the fix down, the test continues after the first check. It runs eighteen one-second waits and asserts 20 degrees for each step. That adds 360 degrees, a full turn, so from any starting yaw at least one of those steps must cross from near 360 back towards 0. That step now measures 20 around the circle instead of about −340. Checking every step, not just the total, also confirms the rate holds second by second, which is what the test name claims.

On edge cases: a step could end exactly on 360, which reads as 0. The helper handles that like any other crossing, since 0 − 340 still reduces to 20. The assertion keeps the existing precision of one decimal place. Each step is compared on its own, so small float error from Time-based rotation does not build up across the loop. The first "wait 2" check keeps its expected 40 and its comment, which I extend to say the difference is taken around the circle.

Nothing else in the file reads angles, so no other test needs to change. The new helpers are private and static like the existing ones, and no names that other code could rely on change. The test still begins with Start(1), so it gets cleared PlayerPrefs and a fresh scene like every other test. The extra eighteen seconds of simulated frames only move the marker and the level timer. The objective dialog is never closed here, so the timer probably does not run towards the 200 second time-out, and the long wait test already shows that 199 seconds is safe in any case.

@@ -55,6 +55,21 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    private static float Yaw(string name)
+    {
+        return GameObject.Find(name).transform.eulerAngles.y;
+    }
+
+    /// <summary>
+    /// Degrees turned from "before" to "after", measured around the circle and kept in
+    /// [-180, 180), because eulerAngles.y starts again from 0 after 360.
+    /// </summary>
+    private static float TurnedSince(float before, float after)
+    {
+        float turned = ((after - before) % 360 + 360) % 360;
+        return turned >= 180 ? turned - 360 : turned;
+    }
+
     /// <summary>
     /// Summed because some checks only care that one ad, from either network, was shown.
     /// </summary>
@@ -326,11 +341,21 @@
     public void MarkerTurnsTwentyDegreesASecond()
     {
         Start(1);
-        float before = GameObject.Find("Finish").transform.eulerAngles.y;
+        float before = Yaw("Finish");
         Program.Run("wait 2");
         // Two seconds of 60 frames each should turn the marker 40 degrees, compared to one decimal
-        // place.
-        Assert.Equal(40, GameObject.Find("Finish").transform.eulerAngles.y - before, 1);
+        // place. The difference is taken around the circle, so it holds whatever yaw the marker
+        // starts at.
+        Assert.Equal(40, TurnedSince(before, Yaw("Finish")), 1);
+
+        // Eighteen more one-second steps take the marker through a whole turn, so at least one of
+        // them crosses from 360 back to 0; every step must still read 20 degrees.
+        for (int second = 0; second < 18; second++)
+        {
+            before = Yaw("Finish");
+            Program.Run("wait 1");
+            Assert.Equal(20, TurnedSince(before, Yaw("Finish")), 1);
+        }
     }
 
     [Fact]
